Cleaning the temporary content and script folders gives no sign of failure. If an old compiled resource file is locked, or a temp folder cannot be created again, the call returns exactly as it does after a complete clean-up, so stale files or a missing folder go unnoticed until something else breaks. After a clean-up, the folder manager should be able to tell which old files or subfolders are still there and, separately, which temp folders do not exist. The clean-up must still never throw, must do the same work, and must report nothing when there are no temp paths.

CleanTempFolders calls _DeleteFolder for both temp paths and then _CreateFolder for both. The two helpers are documented as ignoring errors, and the comment in the method admits that a file in use may survive. The method returns void, so the caller gets the same answer whether everything worked or nothing did. Swallowing the errors is reasonable at application start, because a locked stylesheet should not keep a site from starting. The weakness is that the outcome is lost together with the exception.

Two different failures hide behind this silence. In the first, old files stay in a folder that is supposed to be empty, so stale compiled resources may be mixed with new ones. In the second, the folder itself is missing after the call. That one probably hurts more, since AdditionalContentManager saves files to ContentTempPath and also reads ScriptTempPath, and a save into a missing folder is likely to fail far away from the cause. The two cases call for different reactions, so I want to report them as two lists, LeftoverTempPaths and MissingTempFolderPaths, and not as one mixed list or a single flag.

The obvious alternative is to let the exceptions out of the helpers. That would turn a clean-up that tolerates problems into one that can stop application start, and existing callers have no reason to expect an exception. Another option is to record the exception that each helper catches. An exception describes one failing operation, though, while several files can be locked at once. It would also be raised for a null or missing path, which the existing comment treats as a normal case to be skipped, so I would have to sort harmless exceptions from real ones.

I prefer to look at the result. After both folders have gone through delete and create, the expected state is simple: each folder exists and is empty. A check made at that point does not depend on why a step failed. It also avoids a false alarm in one case: if the temp folder itself cannot be removed because something holds it open, but all its content is gone, the folder is as clean as anyone needs, and the check rightly reports nothing.

The check lives in a new helper, _CheckTempFolder, which CleanTempFolders calls once for each path after the last _CreateFolder call. If the folder exists, its remaining content is collected. If it does not exist and the path is not null or empty, the path goes into the list of missing folders. Outside a hosted application the temp paths stay null, as the constructor comment says. Directory.Exists returns false for null without throwing, and the second condition then skips the path, so neither list gets an entry.

Collecting the content is recursive and sits in _AddLeftoverPaths. Every file is listed with its full path, because the path is what someone needs in order to find the process that holds the file. A subfolder is listed only when nothing below it was listed, for example when it is empty but still held open. Listing every parent of a locked file as well would only add noise, since those folders survive simply because the file does.

Take a site whose ContentTempPath is C:\site\Content\Temp, with a file app.css in it that another process holds open without allowing deletion. Today the delete fails, the error is ignored, creating a folder that already exists changes nothing, and CleanTempFolders returns as if all were well. With the check in place the method still returns normally, but LeftoverTempPaths then contains C:\site\Content\Temp\app.css, and MissingTempFolderPaths is empty. If the survivor is an empty subfolder named themes, the entry is C:\site\Content\Temp\themes instead.

For the second kind of failure, suppose C:\site\Scripts\Temp does not exist and the application account may not create folders in C:\site\Scripts. At present the call ends quietly and the folder is still absent. With the new check, MissingTempFolderPaths holds C:\site\Scripts\Temp, while LeftoverTempPaths stays empty provided that the content folder was cleaned.

The check must not break the promise that the clean-up never throws. Listing a folder can fail, for instance when read access is denied, so _AddLeftoverPaths catches errors in the same unconditional way as the rest of the class. It does not drop them, however: a folder that cannot be listed cannot be shown to be empty, so its own path is added. The catch sits inside each recursive call, which means that one unreadable subfolder does not keep its siblings from being examined. A directory link that survives the delete is followed like any other subfolder, which I accept for a folder that holds only compiled resources.

Both properties need a value before the first clean-up, so the constructor sets them to empty arrays and callers never have to test for null. Each run of CleanTempFolders builds new lists and assigns them at the end, so a second run replaces the earlier result and does not add to it. The lists are handed out through AsReadOnly, because they describe what the clean-up found and nobody outside should alter them. An empty list before any run means only that nothing has been checked yet.

Compatibility is easy to keep. CleanTempFolders remains a void method without parameters, the delete and create calls keep their order, and the path properties are untouched. I considered returning the result from the method, but assemblies already compiled against the void signature would then no longer bind to it. Properties on the same instance avoid that, at the price that the caller has to read them from the manager that did the cleaning.

Tests should pin down four things: a locked file appears with its full path and its parent folders do not, an empty surviving subfolder appears itself, a folder that could not be created appears only among the missing ones, and a manager with null temp paths reports nothing. One more test should clean twice, releasing the lock in between, and expect LeftoverTempPaths to be empty after the second run. The path setters are private and the paths come from HostingEnvironment, so such tests probably need a hosted application or reflection to point the manager at a scratch folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -46,10 +47,25 @@
         public string ScriptTempPath { get; private set; }
 
         /// <summary>
+        /// Gets the full paths of old files and subfolders that the last clean-up could not remove.
+        /// Empty before the first clean-up.
+        /// </summary>
+        public IList<string> LeftoverTempPaths { get; private set; }
+
+        /// <summary>
+        /// Gets the full paths of temporary folders that did not exist after the last clean-up.
+        /// Empty before the first clean-up.
+        /// </summary>
+        public IList<string> MissingTempFolderPaths { get; private set; }
+
+        /// <summary>
         /// Default consructor
         /// </summary>
         public WebSiteFolderManager()
         {
+            LeftoverTempPaths = new string[0];
+            MissingTempFolderPaths = new string[0];
+
             // MapPath returns null outside a hosted application. The temp paths then stay null.
             ContentPath = HostingEnvironment.MapPath("~/" + ContentFolderName);
             if (!String.IsNullOrEmpty(ContentPath))
@@ -66,17 +82,45 @@
 
         /// <summary>
         /// Cleans the temporary folders.
-        /// Used as at app start to delete all old resources files
+        /// Used as at app start to delete all old resources files.
+        /// Never throws: see LeftoverTempPaths and MissingTempFolderPaths for what went wrong.
         /// </summary>
         public void CleanTempFolders()
         {
             // Deleting before creating leaves both temp folders empty. Errors are swallowed, so a
             // null or missing path is simply skipped, and a file in use may survive.
+            // The check at the end finds out what the swallowed errors left behind.
             _DeleteFolder(ContentTempPath);
             _DeleteFolder(ScriptTempPath);
 
             _CreateFolder(ContentTempPath);
             _CreateFolder(ScriptTempPath);
+
+            List<string> leftoverPaths = new List<string>();
+            List<string> missingFolderPaths = new List<string>();
+            _CheckTempFolder(ContentTempPath, leftoverPaths, missingFolderPaths);
+            _CheckTempFolder(ScriptTempPath, leftoverPaths, missingFolderPaths);
+
+            LeftoverTempPaths = leftoverPaths.AsReadOnly();
+            MissingTempFolderPaths = missingFolderPaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks that a cleaned folder exists and is empty. A null path is skipped.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="leftoverPaths">Receives the paths that are still in the folder.</param>
+        /// <param name="missingFolderPaths">Receives the folder path if the folder does not exist.</param>
+        private static void _CheckTempFolder(string folderPath, ICollection<string> leftoverPaths, ICollection<string> missingFolderPaths)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                _AddLeftoverPaths(folderPath, leftoverPaths);
+            }
+            else if (!String.IsNullOrEmpty(folderPath))
+            {
+                missingFolderPaths.Add(folderPath);
+            }
         }
 
         /// <summary>
@@ -96,6 +140,37 @@
         }
 
         /// <summary>
+        /// Collects all files below the folder, and the subfolders in which nothing else was found.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="leftoverPaths">Receives the paths.</param>
+        private static void _AddLeftoverPaths(string folderPath, ICollection<string> leftoverPaths)
+        {
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(folderPath))
+                {
+                    leftoverPaths.Add(filePath);
+                }
+
+                foreach (string subFolderPath in Directory.GetDirectories(folderPath))
+                {
+                    int countBefore = leftoverPaths.Count;
+                    _AddLeftoverPaths(subFolderPath, leftoverPaths);
+                    if (leftoverPaths.Count == countBefore)
+                    {
+                        leftoverPaths.Add(subFolderPath);
+                    }
+                }
+            }
+            catch
+            {
+                // A folder that cannot be listed cannot be shown to be empty.
+                leftoverPaths.Add(folderPath);
+            }
+        }
+
+        /// <summary>
         /// Creates the folder, ignoring errors.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
